Replaying a group's layouts is all or nothing: both entry points always run every boundary of the group, so nobody can inspect the state that exists after, say, the second boundary. I want to be able to run only the first so many boundaries of a group, with the handler of the last one included, and then stop. I also want to collect just the layout codes that such a shorter run covers, because today the collection always takes the whole group. Asking for more boundaries than exist should simply run them all. Existing calls must behave exactly as they do now.

SelectMenuItem is the one place where a group gets replayed. It takes the group from form.ToggleDatabase, sets up a LineService and walks activeManager[group] with a loop whose only stopping condition is the Count of that list. Nothing a caller passes in can make it finish sooner. As the comment at the top of the file puts it, each boundary's handler runs after the layouts up to that boundary, so a group is really a sequence of stages, but the code only offers the whole sequence.

DisableAssistant and AddAssembly inherit that. One builds a ConfigTree and the other a PathEventArgs, and both then hand everything to SelectMenuItem with no further choice. When the final state of the settings object looks wrong, the natural question is which boundary first made it wrong, and there is no way to ask that through these methods. Everything has already been applied by the time control returns.

A caller could try to rebuild the replay from outside. I know that other inspector code already calls ProcessMenu directly for single loaders, so the building block is reachable. For a partial run, though, the caller would have to repeat the service setup, the per-layout preparation and the handler calls in the right order. Two versions of that sequence would drift apart, and an inspection tool that replays slightly differently from the real thing is worse than none.

So I put the stop inside SelectMenuItem, as a limit on the number of boundaries. The loop condition becomes i < activeManager[group].Count && i < limit, and the body stays untouched. Counting boundaries is better than counting layouts here, because a boundary is where a handler has finished its work and the state is meaningful. A layout count could stop halfway through a range and leave out the handler that belongs to it.

I also consider a callback invoked after each boundary, which would show every intermediate state in one pass. It would run foreign code in the middle of a live replay, with the settings object half processed and open to modification. A limit is simpler to reason about: the caller gets control back only when the run is over, and can start again from fresh settings with a limit one higher.

Starting at an arbitrary boundary is another tempting extension, and I leave it out. A run from the middle depends on the state the earlier boundaries left behind, and also on whatever the LineService carries along from one boundary to the next. I would have to check that a newly built service behaves the same as one that has already worked through the first stages. A run that always begins at the beginning avoids the question entirely.

Existing callers need the signatures they have. I keep the four-argument SelectMenuItem and the three-argument DisableAssistant and AddAssembly, and let each forward to a form that takes the limit, passing uint.MaxValue. The loop counter is an int and the limit a uint, so C# widens both to long for the comparison. No int reaches uint.MaxValue, the added condition is always true for these calls, and the loop ends where it ends today.

Take a group with three boundaries ending at 2, 5 and 9, and assume the looked-up start and step values are zero and one, as they probably are. Today AddAssembly processes layouts 0 to 8 and passes all three boundaries. With a limit of 2 it processes layouts 0 to 4, runs the handlers of the first two boundaries where they have one, and returns. With a limit of 3, or 50, it does exactly what the call without a limit does.

A limit of 0 processes no layouts and runs no handlers. The form and the service are still created, just as they would be for a group with an empty boundary list, and I see no reason to special-case that. An unsigned limit also settles the negative case: there is no such value to validate. Two boundaries with the same end still count as two, which is right, because each may have its own handler.

The codes need the same treatment. HidePartition adds every layout code of the group to a set, which matches neither a shortened run nor, strictly, a full one: layouts past the last boundary are in the list but no boundary covers them. Anyone comparing a two-boundary run against the codes involved would get too many. I add a form that takes the limit and collects only what that replay would process.

That form takes the smaller of the limit and the boundary count, returns at once if it is zero, and otherwise reads the end position of the last boundary kept. Because the ends are in ascending order, that single position closes the whole covered range and there is no need to visit each boundary. The cast of limit to int only happens when limit is below the list's count, so a huge value cannot wrap around.

With the same ends of 2, 5 and 9 and a list of ten layouts, the existing HidePartition adds the codes of all ten. The new form adds the codes of layouts 0 to 4 for a limit of 2, and of layouts 0 to 8 for uint.MaxValue. The two therefore differ on the tenth layout even at the largest limit. That is deliberate, since the replay does not reach it, and I state it in both summaries so nobody takes one for a shortcut to the other. The existing form keeps its result.

Some comments have to move along. The remark in SelectMenuItem that every layout is processed once stops being true when a limit cuts the run short; what holds in both cases is that no layout is processed twice, so I say that. The file's opening comment should mention the shorter run. DisposeMethod already hands out the boundary lists, so a short summary there tells callers where to find the count they can choose a limit from.

A test should use a group with at least three boundaries and handlers that record their calls. It should pin that a limit of 2 runs exactly the first two handlers, including the second, that 0 runs none, and that a limit above the count matches the call without one. For the codes, a layout placed after the last boundary is the case worth fixing: present in the unlimited collection, absent from the limited one at any limit. Running both entry points with a limit confirms that each passes it through.

@@ -6,7 +6,8 @@
  * site on every call. SelectMenuItem replays one group's layouts through a LineService, handing
  * each to ProcessMenu. It runs each boundary's handler after the layouts up to that boundary.
  * DisableAssistant and AddAssembly differ only in the FormHelper they build before calling
- * SelectMenuItem.
+ * SelectMenuItem. All three can also stop after a given number of boundaries, and HidePartition
+ * can collect just the codes that such a shorter run covers.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,10 @@
             addressAvailable = new VectorProvider();
         }
 
+        /// <summary>
+        /// The boundary lists per group. The Count of a group's list is the number of boundaries
+        /// a full replay runs, so a limit for a partial replay is chosen from 0 up to that Count.
+        /// </summary>
         internal List<GroupResolver>[] DisposeMethod
         {
             get { return activeManager; }
@@ -165,13 +170,38 @@
         }
 
         /// <summary>
-        /// Adds every layout code of the group to result. Codes already in the set are left as they
-        /// are.
+        /// Adds every layout code of the group to result, including layouts past the last boundary.
+        /// Codes already in the set are left as they are.
         /// </summary>
         internal void HidePartition(uint group, HashSet<uint> result)
         {
             for (var i = PaneManagerContextEditor.SaveLine(1467218); i < messageCollection[group].Count;
                  i += PaneManagerContextEditor.SaveLine(1467222))
+            {
+                result.Add((uint) messageCollection[group][i].lineAvailable);
+            }
+        }
+
+        /// <summary>
+        /// Adds only the layout codes that a replay stopped after limit boundaries processes. A
+        /// limit of 0 adds nothing, and a limit above the boundary count covers all boundaries.
+        /// Layouts past the last boundary are never added, because the replay does not reach them.
+        /// </summary>
+        internal void HidePartition(uint group, uint limit, HashSet<uint> result)
+        {
+            var boundaries = activeManager[group];
+
+            var count = limit < boundaries.Count ? (int) limit : boundaries.Count;
+
+            if (count == 0)
+            {
+                return;
+            }
+
+            // Boundary ends are ascending, so the last one kept closes the whole covered range.
+            var end = boundaries[count - 1].lineAvailable;
+
+            for (var i = 0; i < end; i++)
             {
                 result.Add((uint) messageCollection[group][i].lineAvailable);
             }
@@ -227,20 +257,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Replays all boundaries of the form's group.
+        /// </summary>
         internal void SelectMenuItem(FormHelper form, MethodHelper helper,
                                      NetworkDictionary dictionary, PackageSettings settings)
         {
+            SelectMenuItem(form, helper, dictionary, settings, uint.MaxValue);
+        }
+
+        /// <summary>
+        /// Replays the first limit boundaries of the form's group and then stops. The handler of
+        /// the last replayed boundary still runs. A limit of 0 replays nothing, and a limit above
+        /// the boundary count replays all of them.
+        /// </summary>
+        internal void SelectMenuItem(FormHelper form, MethodHelper helper,
+                                     NetworkDictionary dictionary, PackageSettings settings,
+                                     uint limit)
+        {
             var group = form.ToggleDatabase;
 
             // position is shared across boundaries, so each inner loop continues where the
-            // previous one stopped and every layout is processed once.
+            // previous one stopped and no layout is processed twice.
             var position = PaneManagerContextEditor.SaveLine(1467298);
 
             var service = new LineService(group, dictionary, settings, form);
 
             service.LoadReference(new LineService.ReferenceInfo(form));
 
-            for (var i = PaneManagerContextEditor.SaveLine(1467302); i < activeManager[group].Count; i += PaneManagerContextEditor.SaveLine(1467330))
+            for (var i = PaneManagerContextEditor.SaveLine(1467302);
+                 i < activeManager[group].Count && i < limit;
+                 i += PaneManagerContextEditor.SaveLine(1467330))
             {
                 var entry = activeManager[group][i];
 
@@ -282,17 +329,37 @@
         internal void DisableAssistant(MethodHelper helper, NetworkDictionary dictionary,
                                        PackageSettings settings)
         {
+            DisableAssistant(helper, dictionary, settings, uint.MaxValue);
+        }
+
+        /// <summary>
+        /// Stops after the first limit boundaries, so that settings can be inspected in the state
+        /// they leave behind.
+        /// </summary>
+        internal void DisableAssistant(MethodHelper helper, NetworkDictionary dictionary,
+                                       PackageSettings settings, uint limit)
+        {
             var form = new ConfigTree(dictionary.DetachVector);
 
-            SelectMenuItem(form, helper, dictionary, settings);
+            SelectMenuItem(form, helper, dictionary, settings, limit);
         }
 
         internal void AddAssembly(MethodHelper helper, NetworkDictionary dictionary,
                                   PackageSettings settings)
         {
+            AddAssembly(helper, dictionary, settings, uint.MaxValue);
+        }
+
+        /// <summary>
+        /// Stops after the first limit boundaries, so that settings can be inspected in the state
+        /// they leave behind.
+        /// </summary>
+        internal void AddAssembly(MethodHelper helper, NetworkDictionary dictionary,
+                                  PackageSettings settings, uint limit)
+        {
             var form = new PathEventArgs(dictionary.BuildBitmap);
 
-            SelectMenuItem(form, helper, dictionary, settings);
+            SelectMenuItem(form, helper, dictionary, settings, limit);
         }
 
         /// <summary>
